Looking up a shipment detail row by package, LMF_ID or assembly ignores which shipment the row belongs to. When the table holds details of several shipments, the caller can get a row from the wrong one. Callers should be able to restrict each of these three lookups to a given shipment and get null when that shipment has no match. Existing calls must keep their present results.

FindPkg filters only on PKG_ID and FindFabdet only on LMF_ID. Both return rows[0], or null when nothing matches. FindAss starts from DWG_ID, ASS_ID and PCE_ID=-1, then adds FAS_ID and JOB_ID. None of the three filters mentions SHP_ID, so a row from any shipment in the table can satisfy them. The factory also builds this table from a procedure that fetches all details, so several shipments probably do sit side by side in one instance.

Take two rows with PKG_ID 12, the first with SHP_ID 3 and the second with SHP_ID 8. Today FindPkg(12) uses the filter "PKG_ID=12" and returns the row of shipment 3, and a caller working on shipment 8 has no argument with which to say so. With the new argument, FindPkg(12, 8) uses "PKG_ID=12 and SHP_ID=8" and returns the second row. FindPkg(12, 9) finds nothing and returns null, which is more useful than a row from another shipment.

I add the shipment as an optional last parameter on all three methods. The callers of FindPkg pass a single argument, so their source still compiles and produces the same filter. The parameter is an int? with a null default, because -1 would be misleading here: in FindAss, -1 is a value that really gets compared, and the comment there says that the -1 defaults do not mean "any". Null cannot be confused with a stored id. If a caller passes -1 as the shipment, it is compared literally, like the other ids. Letting callers check SHP_ID on the returned row would not be enough, because only the first match comes back and the right row may be behind it.

The condition is the same in all three places, so I put it in one small private helper, InShipment, which returns the filter untouched for null and otherwise appends the SHP_ID condition. In FindAss I apply it to the initial filter, before FAS_ID and JOB_ID are appended. FindAss(5, 7, shpId: 8) therefore gives "DWG_ID=5 and ASS_ID=7 and PCE_ID=-1 and SHP_ID=8 and FAS_ID=-1 and JOB_ID=-1". All conditions are joined with "and", so their order does not affect which rows match. The example already written in the comment for FindAss(5, 7) remains correct, since no shipment is given there. The summaries need a sentence on the new parameter.

A test should load two shipments that share a package, an LMF_ID and an assembly. For each lookup it should pin down three things: without a shipment the result is the same as today, with the second shipment's id the second row comes back, and with an id that has no matching row the result is null. Code compiled against the old signatures has to be rebuilt, because an optional parameter changes the compiled signature. That is probably no concern if these projects are built together.

@@ -49,20 +49,22 @@
         /// <summary>
         /// Returns the first row whose PKG_ID matches, or null when none does; if several rows
         /// share the package, the others are ignored. For example, pkgId 12 gives the filter
-        /// "PKG_ID=12".
-        /// </summary>
-        public ShipmentDet_Row FindPkg(int pkgId)
-        {
-            var rows = SelectDataRows($"PKG_ID={pkgId}");
+        /// "PKG_ID=12". When shpId is given, only rows of that shipment are considered: pkgId 12
+        /// and shpId 8 give "PKG_ID=12 and SHP_ID=8".
+        /// </summary>
+        public ShipmentDet_Row FindPkg(int pkgId, int? shpId = null)
+        {
+            var rows = SelectDataRows(InShipment($"PKG_ID={pkgId}", shpId));
             if (rows.Length == 0) return null;
             return rows[0].ToSpRow() as ShipmentDet_Row;
         }
         /// <summary>
-        /// Same first-match-or-null rule as FindPkg, applied to LMF_ID.
-        /// </summary>
-        public ShipmentDet_Row FindFabdet(int lmfId)
-        {
-            var rows = SelectDataRows($"LMF_ID={lmfId}");
+        /// Same first-match-or-null rule as FindPkg, applied to LMF_ID. shpId restricts the search
+        /// to one shipment in the same way.
+        /// </summary>
+        public ShipmentDet_Row FindFabdet(int lmfId, int? shpId = null)
+        {
+            var rows = SelectDataRows(InShipment($"LMF_ID={lmfId}", shpId));
             if (rows.Length == 0) return null;
             return rows[0].ToSpRow() as ShipmentDet_Row;
         }
@@ -108,12 +110,22 @@
             return null;
         }
         /// <summary>
+        /// Restricts a filter to the rows of one shipment. A null shpId means any shipment and
+        /// returns the filter unchanged; every other value, -1 included, is compared with SHP_ID.
+        /// </summary>
+        private static string InShipment(string filter, int? shpId)
+        {
+            if (shpId == null) return filter;
+            return $"{filter} and SHP_ID={shpId.Value}";
+        }
+        /// <summary>
         /// Looks up an assembly-level row. The filter always includes PCE_ID=-1, so rows with a
-        /// piece id never match.
-        /// </summary>
-        public ShipmentDet_Row FindAss(int dwgId, int assId, int fasId = -1,int jobId=-1)
-        {
-            var filter = $"DWG_ID={dwgId} and ASS_ID={assId} and PCE_ID={-1}";
+        /// piece id never match. When shpId is given, only rows of that shipment match; unlike
+        /// fasId and jobId, leaving it out means any shipment.
+        /// </summary>
+        public ShipmentDet_Row FindAss(int dwgId, int assId, int fasId = -1,int jobId=-1, int? shpId = null)
+        {
+            var filter = InShipment($"DWG_ID={dwgId} and ASS_ID={assId} and PCE_ID={-1}", shpId);
                 // FAS_ID and JOB_ID are always added, so the -1 defaults do not mean "any".
                 // FindAss(5, 7) builds "DWG_ID=5 and ASS_ID=7 and PCE_ID=-1 and FAS_ID=-1 and
                 // JOB_ID=-1" and matches only rows whose FAS_ID and JOB_ID are -1.
